When a form is saved, actions that use the same web service, REST service or custom code assembly should produce one reference per form factor. That works only while the item has a known id. If the lookup finds none, every action gets its own generated id, so a form that calls an unknown service five times attempts five references for it, which clutters the form's dependency data.

Please record such items once per form factor, recognised by reference type and name. A service and an assembly that share a name must both be recorded. Items with a known id must behave as today.

The WebService, RESTfulService and CallCustomCode branches of AddFormReferencesForActions all end in the same way. They take an id from a lookup, replace it with BinaryConverter.GenerateGuid() when it is null or empty, search nameValuePairs for an entry with that id and the current form factor, and write the reference only when no such entry exists. The filter is sound when the lookup returns an id, because two actions that call the same item then search for the same string.

It cannot work when the lookup returns nothing. The GUID is generated before the search, so the search uses a value that nothing earlier in the collection can hold. Take two web service actions with AssemblyName "Orders.Service", no resolved id and formFactor All. The first generates a GUID, say G1, finds no pair, calls AddOrUpdateFormReference with G1 and adds the pair (G1, "All"). The second generates G2, finds no pair for G2, and calls AddOrUpdateFormReference again for the same service name. The filter grows by one useless entry for each action and never suppresses anything.

The GenerativeAI branch already faces the same situation, since its reference is always written under a generated GUID. It uses the provider name as the filter key and keeps the GUID for the reference itself. So the collection is already more than a list of ids, and filtering by name is an accepted idea here. I want the other three branches to do this as well, but only when they have no real id.

The plain name is not a safe key for them, though. A web service and an assembly can both be called "Orders.Service", and an AI provider name sits in the same collection. With the bare name as key, whichever came first would hide the other, and a genuine reference would be lost. I therefore put the reference type in front, which gives "ExternalWebService:Orders.Service" and "Assembly:Orders.Service". A GUID does not look like that, so a clash with a resolved id is not a practical concern either.

With that key, the same two actions behave differently. The first finds no pair ("ExternalWebService:Orders.Service", "All"), generates G1, writes the reference under G1 and adds that pair. The second builds the same key, finds the pair and writes nothing. For a resolved id such as "0123456789ABCDEF0123456789ABCDEF", the key is still the id itself, so both the first write and the skip afterwards match what happens now.

I considered keeping one generated id per name and reusing it across form factors. That would change more than the problem requires: today an unresolved item gets a separate GUID for each form factor, and the AI provider branch does that too. I also considered changing only the filter condition in each branch, but the rule would then exist in three copies, each having to choose between id and name. The three endings differ only in the id, the reference type and the name, so one private method, AddReferenceByIdOrName, can take those as parameters and hold the rule once. The GUID is then generated only when a reference is really going to be written.

A few edge cases follow from the key. REST and web service actions both use FormReferenceType.ExternalWebService and the same GetWebServiceIdentityFromAction lookup, so an unresolved name used by one of each is recorded once. That matches the resolved case, where they share an id and therefore a pair. Names are compared with ==, so two spellings that differ in letter case remain two references, just as with provider names. Web service actions with an empty AssemblyName also share one key and collapse to a single nameless reference per form factor, which seems right because nothing distinguishes them.

The signature of AddFormReferencesForActions stays as it is, so the call in the form entity code that passes form, nameValuePairs, formAction, isUpgrade and formTarget needs no change. The filter does receive a new style of entry for unresolved items. The caller probably uses the collection only to avoid duplicates, as this method does, but I should check that nothing reads Name as an id. I should also check that AddOrUpdateFormReference does not need a second call for the same name during an upgrade; that is unlikely, since the second call carries an unrelated GUID.

Several comments have to follow. The file header lists what an entry may hold, the method summary promises one reference per id, and the GenerativeAI comment contrasts its key with the other branches, so each needs adjusting. At the assembly call I also note that the last step, the new GUID, now happens in the shared method.

Tests should save a form with two actions on one unresolved web service and expect one ExternalWebService reference, then repeat that for REST and for an assembly. A form with an unresolved service and an unresolved assembly of the same name should yield two references, one of each type. The same unresolved service on two form factors should yield one reference for each. Finally, a resolved service used twice should still yield one reference that carries its real id.

@@ -4,7 +4,8 @@
  * business rules, global variables, queries and generation settings), and writes the form's
  * ACCESS_TOKEN security rows. The per-action methods share a NameValuePairCollection supplied by
  * the caller, which acts as a duplicate filter. Each entry pairs a referenced id (or, for AI
- * providers, a provider name) with a form factor string. A reference is written only when that
+ * providers, a provider name, and for web services and assemblies without a known id, the
+ * reference type and name) with a form factor string. A reference is written only when that
  * pair is absent, and the pair is added right after, so repeated calls for the same collection
  * write each pair at most once. The global variable, query and generation setting methods do not
  * use that collection; the first two take form factor and association info from each association.
@@ -48,8 +49,29 @@
         
 
         /// <summary>
+        /// Writes the reference to a web service or an assembly at most once per form factor. A
+        /// non-empty resolvedId is both the reference id and the duplicate-filter key. Without
+        /// one, the reference is written under a newly generated GUID and the key is built from
+        /// the reference type and name, so a repeated call for the same name is recognized.
+        /// </summary>
+        private void AddReferenceByIdOrName(Form form, NameValuePairCollection nameValuePairs, string resolvedId, FormReferenceType referenceType, string referenceName, bool isUpgrade, FormTargetDevice formFactor)
+        {
+            bool hasId = !string.IsNullOrEmpty(resolvedId);
+
+            // The type prefix keeps a service and an assembly of the same name apart.
+            string filterKey = hasId ? resolvedId : referenceType.ToString() + ":" + referenceName;
+
+            if (nameValuePairs.FirstOrDefault(item => item.Name == filterKey && item.Value == formFactor.ToString()) == null)
+            {
+                string referenceId = hasId ? resolvedId : BinaryConverter.GenerateGuid();
+                AddOrUpdateFormReference(form.FormIdentity, referenceId, referenceType, referenceName, true, isUpgrade, formFactor);
+                nameValuePairs.Add(new NameValuePair { Name = filterKey, Value = formFactor.ToString() });
+            }
+        }
+
+        /// <summary>
         /// Switches on the action type to find the item the action calls, resolve or generate its
-        /// id, and write one form reference per id and form factor. Action types not named in the
+        /// id, and write one form reference per item and form factor. Action types not named in the
         /// switch add nothing. isUpgrade is passed through to AddOrUpdateFormReference, and
         /// formFactor (All when omitted) supplies the Value half of every duplicate-filter key.
         /// </summary>
@@ -63,19 +85,11 @@
                     // that lookup yields no id, a fresh GUID is assigned so a reference row is
                     // still written under some key.
                     WebServiceIdentity identity = GetWebServiceIdentityFromAction(formAction.Method.AssemblyName);
-                    if (string.IsNullOrEmpty(identity.Id))
-                    {
-                        identity.Id = BinaryConverter.GenerateGuid();
-                    }
 
                     // Duplicate filter: with formFactor All, the first action calling service X
-                    // adds pair (X, "All") and writes the reference; a second action calling X
-                    // finds that pair and is skipped.
-                    if (nameValuePairs.FirstOrDefault(item => item.Name == identity.Id && item.Value == formFactor.ToString()) == null)
-                    {
-                        AddOrUpdateFormReference(form.FormIdentity, identity.Id, FormReferenceType.ExternalWebService, formAction.Method.AssemblyName, true, isUpgrade,formFactor);
-                        nameValuePairs.Add(new NameValuePair { Name = identity.Id, Value = formFactor.ToString()});
-                    }
+                    // writes the reference; a second action calling X is skipped, whether or not
+                    // the lookup found an id for X.
+                    AddReferenceByIdOrName(form, nameValuePairs, identity.Id, FormReferenceType.ExternalWebService, formAction.Method.AssemblyName, isUpgrade, formFactor);
                     break;
                 case FormActionType.RESTfulService:
                     // The as-cast yields null for any other action subtype, and the block also
@@ -119,16 +133,7 @@
                             // service name read from the parameters rather than the method's
                             // AssemblyName.
                             WebServiceIdentity restIdentity = GetWebServiceIdentityFromAction(assemblyName);
-                            if (string.IsNullOrEmpty(restIdentity.Id))
-                            {
-                                restIdentity.Id = BinaryConverter.GenerateGuid();
-                            }
-
-                            if (nameValuePairs.FirstOrDefault(item => item.Name == restIdentity.Id && item.Value == formFactor.ToString()) == null)
-                            {
-                                AddOrUpdateFormReference(form.FormIdentity, restIdentity.Id, FormReferenceType.ExternalWebService, assemblyName, true, isUpgrade, formFactor);
-                                nameValuePairs.Add(new NameValuePair { Name = restIdentity.Id, Value = formFactor.ToString()});
-                            }
+                            AddReferenceByIdOrName(form, nameValuePairs, restIdentity.Id, FormReferenceType.ExternalWebService, assemblyName, isUpgrade, formFactor);
                         }
                         
                     }
@@ -183,22 +188,14 @@
                         referenceId = serverRepository.GetDotNetReferenceId(action.Method.AssemblyName);
                     }
 
-                    if(string.IsNullOrEmpty(referenceId))
-                    {
-                        referenceId = BinaryConverter.GenerateGuid();
-                    }
-
-                    if (nameValuePairs.FirstOrDefault(item => item.Name == referenceId && item.Value == formFactor.ToString()) == null)
-                    {
-                        AddOrUpdateFormReference(form.FormIdentity, referenceId, FormReferenceType.Assembly, action.Method.AssemblyName, true, isUpgrade,formFactor);
-                        nameValuePairs.Add(new NameValuePair { Name = referenceId,Value = formFactor.ToString() });
-                    }
+                    // The last step, a new GUID, is taken inside AddReferenceByIdOrName.
+                    AddReferenceByIdOrName(form, nameValuePairs, referenceId, FormReferenceType.Assembly, action.Method.AssemblyName, isUpgrade, formFactor);
                     break;
                 case FormActionType.GenerativeAI:
                     // Every parameter named inputs (any letter case) is read for an AIProviderName
-                    // member. Unlike the other branches, the duplicate-filter key uses the
-                    // provider name, while the reference itself is written under a newly generated
-                    // GUID.
+                    // member. Unlike the other branches, the duplicate-filter key is always the
+                    // plain provider name, while the reference itself is written under a newly
+                    // generated GUID.
                     GenerativeAIAction generativeAIAction = formAction as GenerativeAIAction;
                     foreach (Parameter genParam in generativeAIAction.Method.Parameters)
                     {
